The dance mini-event only knows girls aged 12 to 21. If the girl's age is below 12 or above 21 when the dance is judged, nothing happens at all: no result is reported, the event window is not brought back and the dance window stays open, so the player is stuck in an event that cannot finish.

The dance should always be judged. A girl younger than 12 should be held to the score borders for 12, and one older than 21 to the borders for 21. Results for ages 12 to 21 must stay exactly as they are.

DanceResult turns the girl's age into a result by way of a switch. Each age from 12 to 21 has its own case, and each case calls ResultProcess with a number from 0 to 9. Any other age lands in the default case, which only breaks. That is the whole problem: the default looks harmless, but it is the one path on which the dance is never settled.

The consequence is larger than a missing score. ResultProcess is where the EventWindow is activated again, where ChoiseResult is called on the event manager, and where this window destroys itself. When the switch skips it, none of the three happens. As far as I know, the Typewriter calls DanceProcess on the object tagged EventDance, so it most likely just hands over control and expects the dance to close itself. Nothing there would probably rescue a dance that silently declines to finish.

Whether the rest of the game can ever produce an age of 11 or 22 still has to be checked. I don't think the answer changes what is right here. The age comes from the event controller, not from this class, and a mini-event that blocks the player is a poor reaction to a value it did not expect. A slightly debatable verdict is much better than no verdict.

So I need a rule for ages beyond the ends. The simplest is to hold them to the nearest known age: anyone under 12 is judged as 12, anyone over 21 as 21. It needs no new balance numbers, and it is easy to state and to test.

The existing numbers suggest another rule, because they are regular. The clear border rises by 120 per year and the lower border by 70, so I could continue both lines. For age 22 that gives 1320 and 770, which looks reasonable. Going down it breaks at once: age 11 comes out at 0 for both borders, so every girl with a total of zero or more would clear the dance. Holding the end rows avoids that oddity.

A third option is to treat an unknown age as a plain failure and report 2. That would unblock the event, but it would punish a 22-year-old with a total of 1300 who would have cleared comfortably a year earlier. I don't want the outcome to depend on falling off a list, so I reject it.

The smallest way to get the nearest-age rule would be to clamp the age and subtract 12 to get an index. It works, but it leaves the ages implied: the two arrays firstAbility and secondAbility hold bare numbers, and only the switch says which position belongs to which age. Clamping would add a hard-coded lowest age and highest age that have to be kept in step with both array lengths. If someone extended one array and forgot the limits, the new age would quietly be judged with the wrong borders.

I prefer to keep the age next to its two borders. A small private struct, DanceBorder, holds age, clear and cheer, and danceBorders lists one row for each age from 12 to 21. The first and last rows then define the supported range by themselves, and supporting another year is one more row. The Japanese comment above the arrays explains what the two numbers mean, so I carry that meaning over and attach it to the field names.

FindBorder does the lookup. It starts with the first row and walks forward, taking each later row as long as the age has reached it, and stops at the first row whose age is still ahead. An age below 12 never gets past the first row, and an age above 21 runs through to the last one. If a year were ever missing in the middle, the row just below it would be used, which is a sane fallback. The walk relies on the rows being ordered from youngest to oldest, so the comment on the table has to say that.

Take age 22 with a total of 1300. Under the present switch it reaches the default case and nothing is called. With the table, the walk ends on the row for 21, whose clear border is 1200; 1300 is at least that, so ChoiseResult(0) is called. For age 11 with a total of 100 there is again no result today. Afterwards the first row applies, with 120 and 70: 100 misses the clear border but reaches the lower one, so ChoiseResult(1) is called.

For supported ages the outcome must not move. At age 15 the switch passes 3, which picks 480 and 280, and a total of 300 gives ChoiseResult(1). With the table, the walk takes the rows for 13, 14 and 15 and stops at 16, so the borders are again 480 and 280 and the result is the same. The example comment in ResultProcess describes exactly this case and remains true. Both comparisons stay at greater than or equal, so a total that lands precisely on a border still counts as reaching it.

DanceResult keeps its public signature and still takes only the total. ResultProcess is private, so I can hand it the chosen row in place of the index without affecting anyone outside. What a caller can notice is limited to the ages that used to do nothing: for them the event window now returns, a result is reported and the dance window is destroyed. The class summary at the top should mention that rule too, because it currently speaks only of age-based thresholds and says nothing about ages that have none.

The main risk is a slip while copying twenty numbers from two arrays into ten rows. Reading them back pairwise helps, since each clear border should be 120 times the row's position counted from one and each lower border 70 times it. The row for 12 has to read 120 and 70, and the row for 21 has to read 1200 and 700.

Tests should pin both ends and the unchanged middle. For ages 11 and 12 a total of 120 should report 0, 119 should report 1, 70 should report 1 and 69 should report 2. For ages 21 and 22 the same four checks apply at 1200, 1199, 700 and 699. A much further age, such as 0 or 40, shows that the rule is not limited to one year past the edge. One check per age from 12 to 21 at its exact borders would catch a miscopied row, and the out-of-range cases should also assert that the event window is active again.

@@ -3,13 +3,29 @@
  * controller and the EventWindow, and Start loads the dance intro row and hides the message box.
  * StartDance shows the intro text. DanceProcess works in two phases switched by resultFlg: the
  * first call hides the box and starts the dance animation, and the next call scores the active
- * girl against age-based thresholds. ResultProcess re-enables the EventWindow, reports result 0, 1
+ * girl against age-based thresholds. An age outside the threshold table is scored with the nearest
+ * row, so the dance always ends. ResultProcess re-enables the EventWindow, reports result 0, 1
  * or 2 through EventManager.ChoiseResult, and destroys this window.
  */
 using UnityEngine;
 
 public class EventDanceManager : MonoBehaviour
 {
+	// The two score borders that apply to a girl of the given age.
+	private struct DanceBorder
+	{
+		public int age;
+		public int clear;
+		public int cheer;
+
+		public DanceBorder(int age,int clear,int cheer)
+		{
+			this.age = age;
+			this.clear = clear;
+			this.cheer = cheer;
+		}
+	}
+
 	GameObject game;
 	GameObject eventWindow;
 	GameData gameData;
@@ -25,9 +41,21 @@
 
 	public GameObject messageBox;
 
-	//階層1はこの値以上でクリア。２はこの値以上で声援あり失敗、このあたいしたであれば、声援もなし失敗
-	private int[] firstAbility = new int[]{120,240,360,480,600,720,840,960,1080,1200};
-	private int[] secondAbility = new int[]{70,140,210,280,350,420,490,560,630,700};
+	//年齢、clear、cheerの順。clearはこの値以上でクリア。cheerはこの値以上で声援あり失敗、それより下であれば声援もなし失敗
+	// Keep the rows ordered from the youngest age to the oldest, FindBorder relies on it. The first
+	// and last rows also cover every age below and above them.
+	private DanceBorder[] danceBorders = new DanceBorder[]{
+		new DanceBorder(12,120,70),
+		new DanceBorder(13,240,140),
+		new DanceBorder(14,360,210),
+		new DanceBorder(15,480,280),
+		new DanceBorder(16,600,350),
+		new DanceBorder(17,720,420),
+		new DanceBorder(18,840,490),
+		new DanceBorder(19,960,560),
+		new DanceBorder(20,1080,630),
+		new DanceBorder(21,1200,700)
+	};
 
 	public EventData eventData;
 
@@ -89,53 +117,19 @@
 
 	public void DanceResult(int girlTotalAbility)
 	{
-		//12～21で年齢判定
-		switch (eventController.girlAge) {
-		case 12:
-			ResultProcess(girlTotalAbility,0);
-			break;
-		case 13:
-			ResultProcess(girlTotalAbility,1);
-			break;
-		case 14:
-			ResultProcess(girlTotalAbility,2);
-			break;
-		case 15:
-			ResultProcess(girlTotalAbility,3);
-			break;
-		case 16:
-			ResultProcess(girlTotalAbility,4);
-			break;
-		case 17:
-			ResultProcess(girlTotalAbility,5);
-			break;
-		case 18:
-			ResultProcess(girlTotalAbility,6);
-			break;
-		case 19:
-			ResultProcess(girlTotalAbility,7);
-			break;
-		case 20:
-			ResultProcess(girlTotalAbility,8);
-			break;
-		case 21:
-			ResultProcess(girlTotalAbility,9);
-			break;
-		default:
-			break;
-		}
-
+		//年齢判定。表にない年齢は一番近い行で判定する
+		ResultProcess(girlTotalAbility,FindBorder(eventController.girlAge));
 	}
 
-	private void ResultProcess(int girlAbility,int ageNum)
+	private void ResultProcess(int girlAbility,DanceBorder border)
 	{
 		eventWindow.SetActive(true);
 		// For example, at age 15 with a total of 300: 300 is below 480 but at least 280, so
 		// ChoiseResult(1) is called.
-		if(girlAbility >= firstAbility[ageNum])
+		if(girlAbility >= border.clear)
 		{
 			eventManager.ChoiseResult(0);
-		}else if (girlAbility >= secondAbility[ageNum])
+		}else if (girlAbility >= border.cheer)
 		{
 			eventManager.ChoiseResult(1);
 		}else{
@@ -143,6 +137,24 @@
 		}
 
 		Destroy(this.gameObject);
+	}
+
+	private DanceBorder FindBorder(int age)
+	{
+		// Starting from the first row means an age below the table gets the youngest borders, and
+		// an age above it runs through to the oldest ones.
+		DanceBorder border = danceBorders[0];
+
+		for(int i=1;i<danceBorders.Length;i++)
+		{
+			if(age < danceBorders[i].age)
+			{
+				break;
+			}
+			border = danceBorders[i];
+		}
+
+		return border;
 	}
 
 	public void StartMessage()
